The featured-banner panel does not really take turns among the featured banners. When the server sends three or more, only the first two ever appear, alternating, and the rest are never shown. And if the first featured banner's image fails to download, the panel never opens at all, even when other featured banners are loaded and ready. Featured banners should be shown in turn, each in list order, wrapping back to the start. A banner without a loaded image should be passed over for the next usable one, so every featured banner the server sends gets its share of showings.

Today `ShowFeaturedBanner` walks the list from index 0 and stops at the first banner whose `featured` is "1". When `numberFeaturedBanners` is above one, it also skips the banner whose index equals `lastIdxFeatureBanner`. Otherwise it stops at the first featured banner whatever happened last time. If the loop runs off the end, `indexFeatured` equals `Count` and nothing opens. After a match, the panel opens only when that banner's `image` is not null. Only then is `lastIdxFeatureBanner` set to the chosen index.

This rule only remembers one index, and it always restarts from the top. So it can only alternate between the first two featured banners. Take featured banners at 1, 4 and 6, all loaded. The first call, with `lastIdxFeatureBanner` at -1, picks 1. The next skips 1 and picks 4. The one after that starts at 0 again, finds 1, which is no longer the last, and picks it. The sequence is 1, 4, 1, 4, and 6 never appears.

The second weakness is how a missing image is handled. The image check happens only after the choice has been made. Suppose featured banners sit at 1 and 4, and 1's download failed. Its `image` stays null for good, because `LoadingBanner` only sets it on success. Every call picks 1, finds no image and opens nothing, and `lastIdxFeatureBanner` stays at -1. Meanwhile `CanShowFeaturedBanner` in `OnGUI` has already reset its timer. So every 15 seconds the featured slot is used up and nothing shows, although banner 4 is ready. The same happens for a while at startup if the first featured image is just slow to arrive.

What I want is a round-robin. Start the search one position after `lastIdxFeatureBanner` and wrap around the list. Take the first banner that is featured and also has an image. This covers both problems with a single rule. I will put the search in its own small private method that returns the index, or -1 when nothing qualifies. `ShowFeaturedBanner` then only checks `indexFeatured >= 0` instead of comparing it with `Count`. The opening block keeps its current null checks, and `lastIdxFeatureBanner` is still only updated when the panel really opens. That matters because `OpenFeaturedBanner` reads the link at that index.

I considered other ways. One is keeping a separate counter of how many featured banners have been shown and taking the n-th featured one modulo `numberFeaturedBanners`. That needs a second piece of state that must be reset whenever `MessageSharingTrack` rebuilds the list. It also does not cope with missing images without the same scan anyway. Another is to keep the current top-down loop and add more "skip" conditions. That still cannot reach a third banner without remembering more history. Starting after the last shown index needs no new field and reads directly as "next one, please."

Now the edge cases. Before the first showing, `lastIdxFeatureBanner` is -1, so the start is (−1 + 1) % Count = 0 and the search begins at the top, as it does now. After a newer reply, the list can be shorter than before, and `lastIdxFeatureBanner` may point past its end. The modulo folds it back into range, so nothing indexes out of bounds in the search. I deliberately do not reset `lastIdxFeatureBanner` in `MessageSharingTrack`, since the panel might be open and `OpenFeaturedBanner` still needs it. The scan runs at most `Count` steps, so with a single featured banner it wraps round to that same banner and shows it again, as the current `else { break; }` branch does. The empty or null list still returns early. I also guard against a null entry, since the list is filled with casts from the reply.

There is one deliberate change a caller could notice. When several featured banners exist but only one has a loaded image, the new search shows that one again, possibly twice in a row. Today, in that case, the panel would often stay closed. Showing a ready banner seems clearly better than a dead slot. I will say so in the comment above the search. The other caller-visible change is simply the order: 1, 4, 6, 1 for the example above, instead of 1, 4, 1.

Comments need mending. The header gains a sentence saying featured banners take turns and unloaded ones are passed over. The summary on `lastIdxFeatureBanner` currently claims it exists to avoid showing the same banner twice in a row. That is no longer quite the rule: it now marks where the next search starts. The comment above `ShowFeaturedBanner` describing the "alternate 1, 4, 1" behaviour and the "index ends at Count" outcome has to be rewritten. The remark in `LoadingBanner` that `ShowFeaturedBanner` skips a banner with no image becomes more accurate, not less, so it stays. `numberFeaturedBanners` remains in use by `OnGUI`, so it stays too.

The existing integration test waits for the panel to become active. It then checks that the texture name contains "featured1.png", and later that the panel is closed. The first selection still starts at index 0, so if that banner is the first featured one and its image has loaded, the result is the same. It will probably still pass. If its image were not yet loaded, the new code would pick a later loaded featured banner instead, and that should be checked against how the test serves its images.

A test should pin down the rotation. With three featured banners, all with images, repeated `ShowFeaturedBanner` and `CloseFeaturedBanner` cycles should show them in list order and then wrap to the first. A second case should give the first featured banner a failed download and check that the panel still opens with the next one. A third should check that a lone featured banner is shown on every call.

@@ -4,7 +4,8 @@
  * banners, and the reply arrives through the onChangedState event handled by MessageSharingTrack.
  * That handler rebuilds the banner list and starts one download coroutine per image. OnGUI then
  * uses two realtime timers, shared with CloseFeaturedBanner, to decide whether to open the
- * featured panel or to advance the top-strip rotation.
+ * featured panel or to advance the top-strip rotation. Featured banners take turns in that panel,
+ * in list order, passing over any whose image is not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public UIButton featuredBannerButton;
     public int numberFeaturedBanners = 0;
     /// <summary>
-    /// -1 until a featured banner is actually shown; ShowFeaturedBanner uses it to avoid showing
-    /// the same featured banner twice in a row.
+    /// -1 until a featured banner is actually shown; ShowFeaturedBanner starts its search just
+    /// after this index, so featured banners take turns.
     /// </summary>
     private int lastIdxFeatureBanner = -1;
 
@@ -222,37 +223,19 @@
 
     public void ShowFeaturedBanner()
     {
-        // The search takes the first featured banner. When more than one exists, it passes over
-        // the one shown last, e.g. featured banners at 1 and 4 alternate 1, 4, 1. If nothing
-        // matches, the index ends at Count and nothing opens.
+        // Featured banners take turns: the search starts just after the one shown last and wraps
+        // to the start of the list, e.g. featured banners at 1, 4 and 6 give 1, 4, 6, 1. A
+        // featured banner whose image is still downloading, or failed, is passed over for the
+        // next one, so a single usable featured banner is shown again. If none has an image,
+        // nothing opens.
         if (_bannersFromServer == null || _bannersFromServer.Count == 0)
         {
             return;
         }
 
-        int indexFeatured = 0;
-        for (; indexFeatured < _bannersFromServer.Count; indexFeatured++)
-        {
-            BannerInfo banner = (BannerInfo)_bannersFromServer[indexFeatured];
-
-            if (banner.featured == "1")
-            {
-                if (numberFeaturedBanners > 1)
-                {
-                    if (lastIdxFeatureBanner != indexFeatured)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-        }
-
-        if (indexFeatured < _bannersFromServer.Count)
+        int indexFeatured = this.FindNextFeaturedBanner();
+
+        if (indexFeatured >= 0)
         {
             if (featuredBannerPanel != null && !featuredBannerPanel.gameObject.active)
             {
@@ -272,6 +255,28 @@
                 }
             }
         }
+    }
+
+    private int FindNextFeaturedBanner()
+    {
+        int count = _bannersFromServer.Count;
+
+        // lastIdxFeatureBanner is -1 before the first show, so the search starts at 0. After a
+        // shorter reply it may lie past the end, and the modulo brings it back into range.
+        int start = (lastIdxFeatureBanner + 1) % count;
+
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (start + step) % count;
+            BannerInfo banner = (BannerInfo)_bannersFromServer[candidate];
+
+            if (banner != null && banner.featured == "1" && banner.image != null)
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     public void CloseFeaturedBanner()
